Trade arrows can point the wrong way when a trade with an earlier time arrives after others are drawn, and arrows can linger when the number of trades drops. The chart should always show exactly one arrow per trade, matching its side, since a wrong arrow misreports the trade.

DrawTrades sorts the marks by tradeTime and matches arrow i to mark i. The template is chosen only when an arrow is created, for indices from tradeIndicators.Count upwards. After that the drawing loop refreshes DataContext and position, but never the shape. So the pairing holds only while new marks sort after all the existing ones, or while something sets DataManager.recount. That flag is probably raised on larger reloads, but nothing here ensures it for a single late mark.

Take a buy at 10:05 and a sell at 10:20, already drawn as buy, sell. A sell at 10:01 then arrives, and the sorted sides become sell, buy, sell. Under the present lines one arrow is created for index 2, giving buy, sell, sell, so the first two arrows carry the right data and position with the wrong shape. If three marks instead shrink to two, the loop stops at tInfo.Count and the third arrow is left where it was.

I want to remember the sides the current arrows were made for and compare them with the leading part of the new sorted sides. In the first example that compares sell, buy with buy, sell, which differ, so the arrows are rebuilt as sell, buy, sell. In the second, taking three from two sides yields two items against three, which also differs, so the rebuild leaves two. A plain append still matches its leading part and creates only the extra arrows. Going through the existing recount branch is simpler than swapping single arrows, and safer than storing the side in Tag on a Path that the templates may already use. A late mark that leaves the leading sides equal needs no rebuild, because DataContext and position are refreshed anyway.

The remembered list is replaced only once creation has finished, so it describes a complete set of arrows. Rebuilt arrows take tradesVisible like any new arrow; whether other code also sets visibility on individual arrows still has to be checked. A test should pin down the early insertion, the shrinking set including down to zero marks, and a same-order append that keeps the existing Path instances.

@@ -42,6 +42,10 @@
 		/// position.
 		/// </summary>
 		public List<Path> tradeIndicators = new List<Path>();
+		/// <summary>
+		/// Sides the current arrows were made for, in the same order; true is a buy arrow.
+		/// </summary>
+		List<bool> drawnSides = new List<bool>();
 
 		SciChartSurface parentSurface;
 		public MainDataManager DataManager;
@@ -268,9 +272,13 @@
 				// Sorted by trade time so index i lines up with arrow i.
 				List<MarkInfo> tInfo = DataManager.markInfos.Values.OrderBy(m => m.tradeTime).ToList();
 
-				// The recount flag removes every arrow and its handlers so the list is rebuilt
-				// from scratch; the flag is reset here.
-				if (DataManager.recount)
+				List<bool> buySides = tInfo.Select(m => m.buySell == "B").ToList();
+
+				// Every arrow and its handlers are removed so the list is rebuilt from scratch when
+				// the recount flag is set (it is reset here), or when the drawn arrows no longer
+				// match the marks at their positions: an earlier trade came in late, or there are
+				// fewer marks than arrows.
+				if (DataManager.recount || !buySides.Take(drawnSides.Count).SequenceEqual(drawnSides))
 				{
 					foreach (Path path in tradeIndicators)
 					{
@@ -290,13 +298,15 @@
 				{
 					for (int i = tradeIndicators.Count; i < tInfo.Count; i++)
 					{
-						Path path = tInfo[i].buySell == "B" ? TemplateFactory.BuyArrowTemplate() : TemplateFactory.SellArrowTemplate();
+						Path path = buySides[i] ? TemplateFactory.BuyArrowTemplate() : TemplateFactory.SellArrowTemplate();
 						path.Visibility = tradesVisible;
 						path.MouseEnter += new System.Windows.Input.MouseEventHandler(path_MouseEnter);
 						path.MouseLeave += new System.Windows.Input.MouseEventHandler(path_MouseLeave);
 						tradeIndicators.Add(path);
 					}
 				}
+				drawnSides = buySides;
+
 				for (int i = 0; i < tInfo.Count; i++)
 				{
 					tradeIndicators[i].DataContext = tInfo[i].DataContext;
